Message texts consist only of their own name, so any argument a caller formats into one is silently lost and the message cannot say which value was involved. Callers need a way to get a text together with its arguments, independent of culture. Existing texts must stay exactly as they are.

Each text here is the name of its property, so it contains no placeholder. The comment on CommChannelProxy004 states the consequence: string.Format returns the text unchanged and ignores every argument. With 7 and "COM1" as arguments, the result is just "CommChannelProxy004". Nothing fails, which makes the loss easy to miss: the message arrives, but the values that would explain it are gone.

Putting placeholders into the texts would mean giving up nameof as their source and changing what every reader of those properties receives, including any code that compares texts. I prefer to leave the properties alone and add one helper beside them, WithArguments, which takes a text and its arguments and lists the arguments after the text. The same call with 7 and "COM1" then gives "CommChannelProxy004: 7, COM1". Callers have to opt in; a plain string.Format on these texts still drops its arguments, so the comment there should point to the helper.

Culture needs care. The texts themselves are the same under every culture, and joining the raw objects would bring the current culture back in through numbers and dates. I convert each argument with the invariant culture first, so 1.5 reads "1.5" on a German system too. A type that only overrides ToString still decides its own output. The conversion needs the System and System.Globalization imports.

With no arguments, or a null array, the text comes back alone, without a dangling colon. A null among several arguments becomes an empty entry instead of disappearing, so the later values keep their position. Braces inside an argument are harmless because nothing is parsed as a format. A test should pin down the two-argument result, the bare text when no arguments are given, the empty entry for a null element, and a decimal value under a culture that uses a comma.

@@ -4,6 +4,9 @@
  * never varies with culture and no entry can be absent or fail to load. The class is internal, so
  * only this assembly and the two assemblies it names with InternalsVisibleTo can reach it.
  */
+using System;
+using System.Globalization;
+
 namespace MelmeNix.DtmRuntime.Fdt1.Resources
 {
     /// <summary>
@@ -33,7 +36,7 @@
         /// An identifier holds only letters, digits and underscores, never a brace, so
         /// string.Format with CommChannelProxy004 as its format returns "CommChannelProxy004"
         /// unchanged, ignores every argument and cannot raise a FormatException for a bad
-        /// placeholder.
+        /// placeholder. Use <see cref="WithArguments"/> where the arguments must not be lost.
         /// </summary>
         internal static string CommChannelProxy004 => nameof(CommChannelProxy004);
         internal static string CommChannelProxy005 => nameof(CommChannelProxy005);
@@ -153,5 +156,22 @@
         /// spellings apart.
         /// </summary>
         internal static string ShutdownOfAllFDT1DtmsStarted => nameof(ShutdownOfAllFDT1DtmsStarted);
+
+        /// <summary>
+        /// Returns the text followed by its arguments, for example "CommChannelProxy004: 7, COM1".
+        /// Numbers and dates are written with the invariant culture, so they do not vary with
+        /// CurrentCulture. Without arguments the text comes back unchanged.
+        /// </summary>
+        internal static string WithArguments(string text, params object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                return text;
+            }
+
+            string[] values = Array.ConvertAll(
+                arguments, argument => Convert.ToString(argument, CultureInfo.InvariantCulture));
+            return text + ": " + string.Join(", ", values);
+        }
     }
 }
